On the timer walkthrough, short contents areas make each card's figure collide with what surrounds it. At a height of 400 the figure covers part of the logo and also runs into the start of the message, and at somewhat taller sizes it still cuts into the logo. All three cards should keep the figure clear of both, at full size where there is room and otherwise reduced in proportion. Cards tall enough to show everything cleanly today must look exactly as they do now, and the three figures must stay aligned with each other.

Each card puts its logo at 9% of the contents height and its message at 65%, then centres a figure 250 units tall between posY0 and posY. Those two values are the top of the logo and the top of the message, so the band includes the space the logo itself occupies. The formula has no lower limit on the result and never touches the figure's size. The comment on the first card even admits that the figure overlaps the logo when the band is shorter than the figure.

That comment understates the problem. The logo is 34 units tall, so the figure is only clear of it if the centred position lies at least 34 units below posY0, which takes a band of 318 units, or a contents height of roughly 568. Between there and about 446, where the band equals the figure's 250 units, the figure starts below posY0 but still over the logo. Below 446 it also passes the top of the message.

Take a height of 400. The logo runs from 36 to 70 and the message starts at 260. The present lines compute (224 - 250) / 2 + 36 = 23, so the figure spans 23 to 273: it covers the whole logo and goes 13 units into the message. With the new rule the room below the logo is 190, the scale is 0.76, and the figure becomes 214.32 by 190, sitting from 70 to 260. At a height of 520 the logo ends at 80.8 and the message starts at 338. Today the figure starts at 67.4, which is 13.4 units inside the logo; the new rule keeps it at full size and starts it at 80.8, ending at 330.8.

The obvious small fix is to clamp the vertical position to the bottom of the logo. That is enough at 520 but not at 400, where a full-size figure would then end at 320 and cover more of the message than it does now. The other simple idea, centring between the logo's bottom and the message, moves the figure down 17 units on every tall screen, where nothing is wrong. I want the existing centring to win whenever it already clears the logo, so I combine it with a floor at the logo's bottom and shrink the figure only when the room below the logo is less than its height.

This also keeps the layout continuous. At the height where centring first touches the logo, the floor and the centred value are equal, so there is no jump. At the height where scaling starts, the scale is exactly 1. For the 375 by 600 example in the card's own comment, the centred value is 97 and the logo ends at 88, so the figure stays at 46.5, 97 at full size.

The three cards repeat the same formula, and they have to stay aligned as the user moves between them, so I put the rule in one private static method on the page, PlaceFigure, which the nested cards can call. It takes the logo's top and bottom and the message's top, which every card already has. It scales WidthRequest and HeightRequest by the same factor, so the proportions hold and the requests agree with the layout bounds. Horizontal centring uses the scaled width, so a smaller figure remains in the middle.

The degenerate case is a height so small that the message starts above the logo's bottom, below about 61. The room would then be negative, so I hold it at zero and the figure collapses instead of getting a negative size. A contents area narrower than the figure is a separate matter, and I leave it alone. The home page and the guide card construct this page with true and false respectively and push it with its BackgroundView; neither the constructor nor that property changes.

A test should pin the figure's bounds at heights 600, 520 and 400, on all three cards, and check that the top is never above the logo's bottom and the bottom never past the message's top. The background variants probably draw independently of the figure, but I still have to check on a short screen that a smaller figure sits well against them.

@@ -126,6 +126,26 @@
             DependencyService.Get<IDependencyUtils>().ShowUnitSettingQXVQ6( aWatchIdentifier );
         }
         /// <summary>
+        /// Places a card's figure between its logo and its message. The figure is centred in the
+        /// band from the logo's top to the message's top, but never starts above the logo's bottom,
+        /// and it is scaled down in proportion when the room below the logo is too short for it.
+        /// Example with height 400: the 34-unit logo ends at 70 and the message starts at 260, so a
+        /// 282x250 figure becomes 214.32x190 at y 70.
+        /// </summary>
+        private static void PlaceFigure(DordarioImage figImage, double width, double logoTop, double logoBottom, double messageTop)
+        {
+            double room = System.Math.Max(0.0, messageTop - logoBottom);
+            double scale = System.Math.Min(1.0, room / figImage.HeightRequest);
+            figImage.WidthRequest *= scale;
+            figImage.HeightRequest *= scale;
+
+            double posX = (width - figImage.WidthRequest) / 2.0;
+            double centredY = ((messageTop - logoTop) - figImage.HeightRequest) / 2.0 + logoTop;
+            double posY = System.Math.Max(centredY, logoBottom);
+            AbsoluteLayout.SetLayoutFlags(figImage, AbsoluteLayoutFlags.None);
+            AbsoluteLayout.SetLayoutBounds(figImage, new Rectangle(posX, posY, figImage.WidthRequest, figImage.HeightRequest));
+        }
+        /// <summary>
         /// First card; its layout, button handling and button text are the same pattern that
         /// TimerCard2 and TimerCard3 repeat.
         /// </summary>
@@ -144,7 +164,8 @@
 
             /// <summary>
             /// Places three children: the logo at 9% of the height, the message at 65%, and the
-            /// figure centred in the band between the logo's top and the message's top. Example
+            /// figure centred in the band between the logo's top and the message's top, or moved
+            /// down and scaled by PlaceFigure when it would not clear the logo there. Example
             /// with width 375 and height 600: the logo x is (375-101)/2 = 137 and its y is 54, the
             /// message y is 390, and the figure x is 46.5 and its y is (336-250)/2+54 = 97.
             /// </summary>
@@ -201,13 +222,8 @@
                     HeightRequest = 250,
                 };
                 this.Children.Add(figImage);
-                posX = (width - figImage.WidthRequest) / 2.0;
-                // When the band is shorter than the 250-unit figure, the result falls above posY0.
-                // Example with height 400: the band is 224, so y = -13+36 = 23, and the figure
-                // overlaps the logo.
-                nextPos = ((posY - posY0) - figImage.HeightRequest) / 2.0 + posY0;
-                AbsoluteLayout.SetLayoutFlags(figImage, AbsoluteLayoutFlags.None);
-                AbsoluteLayout.SetLayoutBounds(figImage, new Rectangle(posX, nextPos, figImage.WidthRequest, figImage.HeightRequest));
+                // Keeps the figure clear of both the logo and the message on short contents areas.
+                PlaceFigure(figImage, width, posY0, posY0 + logoImage.HeightRequest, posY);
             }
 
             /// <summary>
@@ -290,12 +306,9 @@
                     HeightRequest = 250,
                 };
                 this.Children.Add(figImage);
-                posX = (width - figImage.WidthRequest) / 2.0;
-                // The same band-centring formula as TimerCard1, so the figure's position depends
-                // only on the contents-area height.
-                nextPos = ((posY - posY0) - figImage.HeightRequest) / 2.0 + posY0;
-                AbsoluteLayout.SetLayoutFlags(figImage, AbsoluteLayoutFlags.None);
-                AbsoluteLayout.SetLayoutBounds(figImage, new Rectangle(posX, nextPos, figImage.WidthRequest, figImage.HeightRequest));
+                // The same placement as TimerCard1, so the figure's size and vertical position
+                // depend only on the contents-area height.
+                PlaceFigure(figImage, width, posY0, posY0 + logoImage.HeightRequest, posY);
             }
 
             public override void MNextButton_Handler()
@@ -370,12 +383,9 @@
                     HeightRequest = 250,
                 };
                 this.Children.Add(figImage);
-                posX = (width - figImage.WidthRequest) / 2.0;
-                // The figure is centred between the logo and the message exactly as on the earlier
+                // The figure is placed between the logo and the message exactly as on the earlier
                 // cards, keeping the three cards aligned when they are swapped.
-                nextPos = ((posY - posY0) - figImage.HeightRequest) / 2.0 + posY0;
-                AbsoluteLayout.SetLayoutFlags(figImage, AbsoluteLayoutFlags.None);
-                AbsoluteLayout.SetLayoutBounds(figImage, new Rectangle(posX, nextPos, figImage.WidthRequest, figImage.HeightRequest));
+                PlaceFigure(figImage, width, posY0, posY0 + logoImage.HeightRequest, posY);
             }
 
             public override void MNextButton_Handler()
